Clicking in the tick column of the vertical ruler adds a guide to the band, but nothing on the ruler shows beforehand where that guide will land. With grid snapping on, it can end up noticeably above the pointer, so placing one is guesswork followed by a corrective drag. While the pointer hovers over the tick column, away from existing guides and band edges, the ruler should show the exact position a click would use. The indication should go away when a button is pressed or the pointer leaves. Where clicks actually put guides must not change.

When nothing has been dragged and the release falls at an X strictly between 5 and 20, OnMouseUp finds the band under the pointer, makes y relative to the band top, and, if ReportWorkspace.SnapToGrid is on, truncates it to a multiple of Grid.SnapSize. All of that happens at the moment the guide is created. Hovering only picks out an existing guide by setting guideIndex, so the user gets no hint about the position of a guide that does not exist yet.

The truncation is what makes this awkward. Take a band whose Top is 100, a snap size of 10 for the sake of the example, and a pointer at page position 137. The offset is 37, the cast yields 3 steps, and the guide goes to offset 30, which is 7 units above the pointer. Today that is only discovered after the click. With the preview, hovering at X 12 at the same height draws a line at page position 130, and the click then stores 30, the same value as before. With snapping off, both the line and the guide sit at offset 37.

The preview is only worth having if it can never disagree with the click, so I do not want a second copy of the snapping arithmetic in the hover code. I move the existing calculation into GetNewGuideOffset and have both the hover and OnMouseUp call it. The column test becomes IsInTickColumn for the same reason, with its strict bounds intact: 5 and 20 themselves stay outside. The expressions are the ones OnMouseUp already evaluates, so the guides it adds keep their values.

For state I keep a nullable offset, newGuideOffset, measured from the top of guideOwner. An absolute page position would also work, but the offset matches how guides are stored and lets the line be drawn from the band's current Top. Hover recalculates it from scratch on every move: it becomes null first, and gets a value only when there is an owner, no band edge is selected, no guide is hit and the pointer is in the column. The Refresh that already ends the hover branch repaints the result, so hovering costs no extra repaint.

Drawing fits in DrawBandGuides, which already compares guideOwner with the band to choose the highlighted image. The line has to come before the early return for a null Guides collection, because a band with no guides at all is exactly where a preview helps most. Drawing it first also leaves existing markers on top of it. I use SystemPens.Highlight, so there is no pen to dispose, and multiply by ReportWorkspace.ZoomFactor the same way the markers do, which puts the example line at 260 pixels below Origin when the zoom is 2.

A held button needs care. The click handler takes its position from the release, not from the press, so a line left at the press point would be wrong if the mouse moves in between. Following the pointer through the press would be possible, but it would tangle the preview with the drag handling. Clearing it in OnMouseDown is simpler, and the next hover move brings it back. I repaint there only if a preview was actually showing.

Leaving the ruler has a similar gap. OnMouseLeave only repaints when guideIndex is set, and a preview exists only when guideIndex is -1, so the line would stay behind. The condition has to accept either state while still requiring that no button is down. A plain click on a band edge inside the column can probably still add a guide, as it does now; I leave that alone and show no preview there, since the edge is meant for resizing.

A test should pin that the hovered offset equals the stored guide for the same point, with snapping on and off and at more than one zoom. It should also check that no preview exists at X 5 or 20, over an existing guide, after a press, or after the pointer leaves. RulerPanel constructs the ruler with just the designer, and nothing here asks for more than that.

@@ -35,6 +35,11 @@
     /// </summary>
     private BandBase guideOwner;
     private bool selectedBandEdge;
+    /// <summary>
+    /// Offset from the top of guideOwner where a click would add a guide; null when there is nothing
+    /// to preview.
+    /// </summary>
+    private float? newGuideOffset;
     
     #endregion
 
@@ -137,8 +142,33 @@
       font.Dispose();
     }
 
+    private bool IsInTickColumn(int x)
+    {
+      return x > 5 && x < 20;
+    }
+
+    /// <summary>
+    /// Returns the offset from the band top at which a click at y (in page units) puts a new guide.
+    /// </summary>
+    private float GetNewGuideOffset(BandBase band, float y)
+    {
+      y -= band.Top;
+
+      if (ReportWorkspace.SnapToGrid)
+        y = ((int)(y / ReportWorkspace.Grid.SnapSize)) * ReportWorkspace.Grid.SnapSize;
+
+      return y;
+    }
+
     private void DrawBandGuides(Graphics g, BandBase band)
     {
+      // The preview comes first: it is also needed for bands that have no guides yet.
+      if (guideOwner == band && newGuideOffset.HasValue)
+      {
+        float previewY = Origin + (band.Top + newGuideOffset.Value) * ReportWorkspace.ZoomFactor;
+        g.DrawLine(SystemPens.Highlight, 5, previewY, Width - 6, previewY);
+      }
+
       FloatCollection guides = band.Guides;
       if (guides == null)
         return;
@@ -285,6 +315,14 @@
       // MoveGuide later updates.
       if (guideOwner != null && guideIndex != -1)
         Workspace.Guides.BeginModificationGuide(guideOwner, guideIndex);
+
+      // A click adds its guide where the button is released, so the preview must not stay at the
+      // press point.
+      if (newGuideOffset.HasValue)
+      {
+        newGuideOffset = null;
+        Refresh();
+      }
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -327,6 +365,10 @@
           }
         }
 
+        newGuideOffset = null;
+        if (guideOwner != null && !selectedBandEdge && guideIndex == -1 && IsInTickColumn(e.X))
+          newGuideOffset = GetNewGuideOffset(guideOwner, y);
+
         Refresh();
       }
       else if (e.Button == MouseButtons.Left)
@@ -375,16 +417,13 @@
 
         Workspace.Designer.SetModified(null, selectedBandEdge ? "ChangeHeight" : "ChangeGuide");
       }
-      else if (e.X > 5 && e.X < 20)
+      else if (IsInTickColumn(e.X))
       {
         float y = (e.Y - Origin) / factor;
         BandBase b = FindBandAtY(y);
         if (b != null)
         {
-          y -= b.Top;
-
-          if (ReportWorkspace.SnapToGrid)
-            y = ((int)(y / ReportWorkspace.Grid.SnapSize)) * ReportWorkspace.Grid.SnapSize;
+          y = GetNewGuideOffset(b, y);
 
           if (b.Guides == null)
             b.Guides = new FloatCollection();
@@ -403,8 +442,9 @@
 
       // The hover highlight is only cleared when no button is held, so a drag that leaves the
       // ruler keeps its guide selected.
-      if (!mouseDown && guideIndex != -1)
-      {
+      if (!mouseDown && (guideIndex != -1 || newGuideOffset.HasValue))
+      {
+        newGuideOffset = null;
         guideIndex = -1;
         Refresh();
       }
